When adding, editing or deleting a scheduled snapshot maintenance task fails at the save or delete step, or while the list refreshes afterwards, the failure is not handled on the page. It escapes the button click, and after a failed save or delete the list is not refreshed, so it can keep showing values that were never stored or tasks that are already gone. Ordinary failures in these steps should be reported to the user through the application's usual error message, and the list should be refreshed even when the change itself failed. Critical errors must still propagate.

The add, edit and delete handlers all finish the same way: they await a call on VirtualSnapshotMaintenanceController and then await LoadExistingTasksAsync. Nothing around those two awaits catches anything. The delete handler has only the confirmation question around them, and the edit handler has only the checks that a row is selected and that the dialog was not cancelled.

That matters because these are button handlers, and as far as I know they are async void, so no caller can observe a faulted task. An exception from AddOrUpdateAsync or RemoveSnapshotTasksAsync is raised on the UI synchronization context and ends up in whatever general unhandled-exception handling the application has. A service that is briefly unreachable or a rejected save is an ordinary event on a maintenance page, and it should produce a normal error message there.

The second half of the problem is the skipped refresh. Take a delete of two selected tasks where the controller removes the first and then throws an InvalidOperationException. Today the exception leaves the handler at the first await, LoadExistingTasksAsync never runs, and the grid still offers two rows, one of which no longer exists. With the new lines the exception is published once as a DelegatedExceptionMessage, the reload then runs, and the grid shows the one remaining task. Whether the controller can really stop halfway still has to be checked, but the page should not depend on the answer.

Edit has a sharper version of this. It hands the selected row's own Source record to AddOrUpdateAsync, so the object behind the row probably carries the new values before anything is stored. If a user raises a limit from 3 to 5 and the save throws, the row can go on claiming 5 while the stored task still says 3. Reloading only after success would leave exactly that case wrong, so I want the reload to follow a failed change as well. I put a comment at that call, because the reason is not obvious from the call itself.

I could write a try and catch into each of the three handlers, but that gives three copies of the same critical check and publish, and each would have to remember to reload after the catch. Instead ChangeAndReloadAsync takes the change as a delegate and owns the order: change first, reload second. A smaller method, PublishFailureAsync, runs one action and deals with its exception. Using it separately for both steps is what lets the reload run after a failed change, and it also covers a reload that fails on its own after a good save.

Critical exceptions keep their present route. PublishFailureAsync asks IsCritical and rethrows with a bare throw, so the stack trace survives, and because the exception then leaves ChangeAndReloadAsync too, no reload is attempted in a state that cannot be trusted. Every await keeps ConfigureAwait(true), since the reload touches the grid and buttons and has to resume on the UI thread. The delegate is invoked inside the try, so an exception thrown before the controller returns its task is handled the same way.

If the connection is down altogether, the change and the reload can both fail and two messages are published. I accept that: one says the change did not go through, the other says the list could not be refreshed. A failed add still means entering the values again, because the dialog is closed by then, and keeping it open would be a different piece of work. I also leave the steps before the save alone, such as the credential check. The page is created with a parameterless constructor by its container, and nothing about that changes.

A test should pin down four things for add, edit and delete. A successful change reloads once and publishes nothing. An ordinary exception from the change publishes one message and still reloads. An ordinary exception from the reload alone publishes one message and does not escape. A critical exception from the change escapes and no reload happens. For edit, it is also worth asserting that the row shows the stored values after a failed save.

@@ -134,9 +134,8 @@
             Task = new SnapshotMaintenanceTaskDto { CredentialEntityId = model.Item.ScheduledTaskDto.CredentialEntityId, Tasks = new[] { settings } }
          };
 
-         await VirtualSnapshotMaintenanceController.AddOrUpdateAsync(new[] { task }).ConfigureAwait(true);
          // Reloading also refreshes the button states for the new selection.
-         await this.LoadExistingTasksAsync().ConfigureAwait(true);
+         await this.ChangeAndReloadAsync(async () => await VirtualSnapshotMaintenanceController.AddOrUpdateAsync(new[] { task }).ConfigureAwait(true)).ConfigureAwait(true);
       }
 
       private async void BtnDeleteItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -151,8 +150,7 @@
 
          if (STMessageBox.ShowDeleteQuestion(this.FindForm(), FormResources.PromptDeleteSnapshotMaintenance, FormResources.Delete) == DialogResult.Yes)
          {
-            await VirtualSnapshotMaintenanceController.RemoveSnapshotTasksAsync(selected.Select(t => t.UniqueId).ToArray()).ConfigureAwait(true);
-            await this.LoadExistingTasksAsync().ConfigureAwait(true);
+            await this.ChangeAndReloadAsync(async () => await VirtualSnapshotMaintenanceController.RemoveSnapshotTasksAsync(selected.Select(t => t.UniqueId).ToArray()).ConfigureAwait(true)).ConfigureAwait(true);
          }
       }
 
@@ -195,8 +193,9 @@
             if (model.Result != DialogResult.Cancel)
             {
                // The selected row's Source record is what is passed to the controller for saving.
-               await VirtualSnapshotMaintenanceController.AddOrUpdateAsync(new[] { selected.Source }).ConfigureAwait(true);
-               await this.LoadExistingTasksAsync().ConfigureAwait(true);
+               // The dialog worked on the row's own objects, so the reload after a failed save is
+               // what brings the stored values back into the grid.
+               await this.ChangeAndReloadAsync(async () => await VirtualSnapshotMaintenanceController.AddOrUpdateAsync(new[] { selected.Source }).ConfigureAwait(true)).ConfigureAwait(true);
             }
          }
       }
@@ -257,6 +256,37 @@
       private void GvSnapshotMaintenanceSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
       {
          this.UpdateButtonStates();
+      }
+
+      /// <summary>
+      /// Runs a change to the stored tasks and then reloads the grid. The reload also follows a
+      /// failed change, so the rows show what is stored and not what was attempted.
+      /// </summary>
+      private async Task ChangeAndReloadAsync(Func<Task> change)
+      {
+         await this.PublishFailureAsync(change).ConfigureAwait(true);
+         await this.PublishFailureAsync(this.LoadExistingTasksAsync).ConfigureAwait(true);
+      }
+
+      /// <summary>
+      /// Runs the action. A critical exception is rethrown. Any other exception is published as a
+      /// DelegatedExceptionMessage and does not reach the caller.
+      /// </summary>
+      private async Task PublishFailureAsync(Func<Task> action)
+      {
+         try
+         {
+            await action().ConfigureAwait(true);
+         }
+         catch (Exception ex)
+         {
+            if (ex.IsCritical())
+            {
+               throw;
+            }
+
+            StateEventAggregator.Publish(new MELRERO.BusinessObjects.DelegatedExceptionMessage(ex));
+         }
       }
 
       private async Task LoadExistingTasksAsync()
